Reading and writing a chart item's legend settings loses information without a word. A repeated child silently replaces the earlier one, content that is not recognised is skipped, Hidden can be stored or written in a different form from the one supplied, and empty text values vanish on save. Someone asking why a legend entry differs from the report definition has nothing to go on. Make each of these cases visible through standard .NET tracing, silent unless a host turns it on. The values read and the XML written must stay exactly as they are.

The constructor walks the nodes of a ChartItemInLegend element and fills four properties from the children it knows. WriteElement does the reverse. Both make small decisions that discard or alter something from the report definition, and neither says so. The decisions are reasonable, and the comments describe them, but a comment helps only someone reading the source. A person looking at a legend that differs from the definition gets no sign that this class had a part in it.

I count four such decisions. A recognised child that occurs again overwrites the property. A node that matches no branch falls through to the Read at the bottom of the loop. Hidden passes through ReportUtil.GetBoolString on the way in and again on the way out. On writing, a LegendText, ToolTip or Hidden that is an empty string is treated like null and left out. Each is a precise point where a message can be raised, so the diagnostics belong at those points and not in a general record of every read and write.

For the channel I want something from the base library, because nothing in these lines points to a logger of the program's own. A TraceSource suits this better than the static Trace methods. Those send to every registered listener straight away, so a host that already listens would suddenly receive messages it never asked for. A TraceSource built from a name alone starts at level Off, so nothing is emitted until someone raises the level. I name it from the type's full name, which avoids a separate string that could drift away from the class.

There is a limit to state openly. On the .NET Framework the level of a named source is raised in the application's configuration file. Newer runtimes need the host to register configuration support for trace sources, and the older ones among them have none, so whether a private source can be reached there has to be checked against the platforms the program targets. The calls are also conditional on the TRACE symbol, which the usual project defaults define. Neither point affects reading or writing, only whether the messages can be seen.

Repeated children deserve the highest level, a warning, because a value from the file is really lost. Take an element holding LegendText with North and then LegendText with South. Today the property ends as South and North disappears quietly. With the change it still ends as South, but before the second assignment the property already holds a value, so an enabled source receives the message that LegendText occurs more than once and the last one is kept. The same test applies to ToolTip, ActionInfo and Hidden. It compares with null and not with empty, so an empty first value followed by a second one still counts as a repeat.

Unrecognised content needs more care. I would like to report the name of each skipped node, but the serializer calls used here only ask whether the current node has a given name; none returns the name. Guessing at another member of ReportSerializer is not acceptable, so I count the nodes and report one total after the loop. The total speaks of nodes and not elements, because an unknown element with content may well contribute its text and its end tag too. A rough number is still enough to tell someone that the definition contains something this class does not understand.

The count has one trap. The loop probably begins while the serializer still stands on the opening ChartItemInLegend tag, which matches none of the four branches and would be counted on every read. That would make the message appear for perfectly ordinary input and rob it of meaning. The final branch therefore excludes a node for which IsElement with that name is true. IsElement is already used as a plain test for ActionInfo in the same chain, so I rely on it the same way. Nodes for which CanIgnore is true never reach the chain, so they are not counted either.

For Hidden, the raw text has to be kept in a local so that it can be compared with the result. GetBoolString is still called once per read and once per write with the same argument as now, and its result goes to the same place. When the two strings are equal nothing is reported; when they differ, the message carries both. I do not assume which inputs it changes, because that rule lives in ReportUtil. Differences may turn out to be common, perhaps only in letter case, so this message sits at the verbose level.

The write side of Hidden matters separately. A value that came from the file has already been converted once, while the public setter accepts any string and converts nothing. A difference at write time therefore mostly points to a value assigned in code, and the message says whether it arose on reading or on writing so the two are not confused.

Empty values are the quietest loss. Suppose LegendText is an empty string and ToolTip is null. Today both are skipped and the output contains neither element. After the change the output is identical, but an enabled source learns that LegendText was empty and left out. ToolTip produces nothing, since null means it was never set and reporting it would only be noise. This is an informational message, because leaving the element out is the intended behaviour.

ChartSeries and ChartDataPoint both build this object from a serializer and write it back, and ChartModel reads LegendText, ToolTip and Hidden from it. None of them needs to change, since the constructors, the properties and WriteElement keep their shape. The object does not know which series or point owns it, so the messages cannot name the owner. Passing that in would alter the constructor for a modest gain, and I leave it alone.

A test should raise the source's level, attach a listener and pin down one case of each kind: a repeated LegendText gives one warning and keeps the last value, a plain element with one of each child gives no warning and no count of skipped nodes, an unknown child gives a single total, and an empty LegendText is reported on writing while a null one is not. It should also compare the written XML with the source off and on, because the promise that matters most is that the diagnostics only observe.

@@ -2,8 +2,11 @@
  * Holds how one chart item shows in the legend: its text, tooltip, action and visibility, read
  * from and written back to a ChartItemInLegend element. Text values are kept as found. Hidden goes
  * through ReportUtil.GetBoolString on both read and write. Each part is written only when set, so
- * an item with nothing set writes an empty element.
+ * an item with nothing set writes an empty element. Repeated children, unrecognised nodes, a
+ * Hidden value changed by the conversion and empty values left out on write are reported to a
+ * trace source named after this type, which stays silent until the host turns it on.
  */
+using System.Diagnostics;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -13,6 +16,15 @@
     /// </summary>
     public class ChartItemInLegend
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports what reading and writing drop or alter. The source is off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ChartItemInLegend).FullName);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,34 +40,50 @@
         public ChartItemInLegend(ReportSerializer serializer)
         {
             // Loops node by node until the closing ChartItemInLegend tag. Recognised children
-            // overwrite the matching property, and any other child is passed over by the Read at
-            // the bottom.
+            // overwrite the matching property, which is traced when a value was already held. Any
+            // other node is passed over by the Read at the bottom and counted for the trace.
+            int passedOver = 0;
             while (!serializer.IsEndElement("ChartItemInLegend"))
             {
                 if (!serializer.CanIgnore())
                 {
                     if (serializer.IsValueElement("LegendText"))
                     {
+                        TraceReplaced("LegendText", LegendText);
                         LegendText = serializer.ReadValueElementValue();
                     }
                     else if (serializer.IsValueElement("ToolTip"))
                     {
+                        TraceReplaced("ToolTip", ToolTip);
                         ToolTip = serializer.ReadValueElementValue();
                     }
                     else if (serializer.IsElement("ActionInfo"))
                     {
                         // A new ActionInfo is built from the nested element, replacing any earlier
                         // one.
+                        TraceReplaced("ActionInfo", ActionInfo);
                         ActionInfo = new ActionInfo(serializer);
                     }
                     else if (serializer.IsValueElement("Hidden"))
                     {
                         // Hidden is stored in the form ReportUtil.GetBoolString returns, not as
-                        // the raw text from the file.
-                        Hidden = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
+                        // the raw text from the file. A difference between the two is traced.
+                        TraceReplaced("Hidden", Hidden);
+                        string rawHidden = serializer.ReadValueElementValue();
+                        Hidden = ReportUtil.GetBoolString(rawHidden);
+                        TraceHiddenChange("reading", rawHidden, Hidden);
+                    }
+                    else if (!serializer.IsElement("ChartItemInLegend"))
+                    {
+                        // The item's own opening tag is expected here and is not counted.
+                        passedOver++;
                     }
                 }
                 serializer.Read();
+            }
+            if (passedOver > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2, "{0} node(s) inside a ChartItemInLegend were not recognised and were passed over.", passedOver);
             }
         }
 
@@ -71,7 +99,10 @@
         {
             serializer.WriteStartElement("ChartItemInLegend");//Start ChartItemInLegend element.
             // Null and empty strings are treated alike and left out, so an empty LegendText read
-            // from the file is dropped on the next write.
+            // from the file is dropped on the next write. Each empty value left out is traced.
+            TraceDropped("LegendText", LegendText);
+            TraceDropped("ToolTip", ToolTip);
+            TraceDropped("Hidden", Hidden);
             if (!string.IsNullOrEmpty(LegendText))
             {
                 serializer.WriteElementString("LegendText", LegendText);
@@ -86,10 +117,44 @@
             }
             if (!string.IsNullOrEmpty(Hidden))
             {
-                // GetBoolString runs again on the already converted value before it is written.
-                serializer.WriteElementString("Hidden", ReportUtil.GetBoolString(Hidden));
+                // GetBoolString runs again before the value is written. A value read from the file
+                // is already converted, but one assigned through the property may still change.
+                string writtenHidden = ReportUtil.GetBoolString(Hidden);
+                TraceHiddenChange("writing", Hidden, writtenHidden);
+                serializer.WriteElementString("Hidden", writtenHidden);
             }           
             serializer.WriteEndElement(); //End ChartItemInLegend element.
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Warns when a child occurs again and the value held so far is about to be lost.
+        private static void TraceReplaced(string property, object earlier)
+        {
+            if (earlier != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "{0} occurs more than once in a ChartItemInLegend; the last one is kept.", property);
+            }
+        }
+
+        // Reports a Hidden value that GetBoolString returned in a different form.
+        private static void TraceHiddenChange(string stage, string before, string after)
+        {
+            if (!string.Equals(before, after))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3, "Hidden changed from '{0}' to '{1}' while {2} a ChartItemInLegend.", before, after, stage);
+            }
+        }
+
+        // Reports a value that is set but empty. Null means never set and is not reported.
+        private static void TraceDropped(string property, string value)
+        {
+            if (value != null && value.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 4, "{0} is empty and is left out of the written ChartItemInLegend.", property);
+            }
         }
 
         #endregion
